Five conversions in the catalogs adapter that turn an operation's outcome into a response message (DeleteLinesInCatalog, AddCatalogLotsToSupplier, AddLotToCatalog, GetQuotationsByCatalogUniqueIdentifierAndSupplierVAT and GetBuyerCatalogList) each repeat the rule that a null output gives a null message. AddQualifiedCntAuthToCatalog has no such conversion: its callers must create the message themselves, and a null output fails while the message is being filled. Make AddQualifiedCntAuthToCatalog convertible in one Transform call like the other five, and keep the null rule for these six operations in a single place. Existing calls, including those that fill their own message, must keep their results.

The gap shows most clearly in AddQualifiedCntAuthToCatalog. Its region offers only a Fill that takes an existing AddQualifiedCntAuthToCatalogResponseMessage and copies Error and Success into it. The comment inside that Fill admits that no Transform exists for the message, so the caller has to create it. The same comment warns that dc and btOutput are both dereferenced without a check. Whoever converts this output therefore has to write the creation step and the null test by hand.

The other five operations that report an outcome already have a Transform. Each declares a null dc, tests btOutput, creates its message, calls Fill and returns dc. The five bodies differ only in the type of the message. The rule that a null output gives a null message is therefore written five times here, and the sixth operation has no copy of it.

The simplest remedy would be to paste a sixth copy of that body into the AddQualifiedCntAuthToCatalog region. It would close the gap for callers, but the null rule would then live in six places. The rule matters, because Fill reads btOutput directly and a lost test turns a null result into an exception. I prefer to write the rule once and let all six conversions go through it.

The shared part needs two things that vary: the message type to create and the Fill overload to run. I make it a private generic method, CreateOutcomeMessage, with TMessage constrained to class and new() and TOutput constrained to class. The creation step and the null test then belong to the method, and the caller passes in the matching Fill. Nothing new becomes public except the missing Transform overload.

Fill is passed as a method group, and that deserves some care because the name is heavily overloaded. Each call states both type arguments explicitly, so the parameter type is a concrete System.Action of one message and one output, and the compiler selects the overload that accepts that pair. Inference would not work here, because TMessage does not appear in the btOutput argument and an overloaded method group does not settle it. I write System.Action in full, so the file needs no further using directive.

One alternative is to move the copying of Error and Success into the shared method as well. That would require a common interface or base type on both the messages and the outputs, and it would mean changes to the contracts. It would also fit these operations badly. The comment in the AddLotToCatalog Transform says that its Fill copies NewLotCode too, and the one for GetQuotationsByCatalogUniqueIdentifierAndSupplierVAT says that its Fill sets Outlines unconditionally. The per-message Fill stays the right place for those differences.

Another alternative is to return an empty message when the output is null. I reject it, because the existing Transform methods return null in that case and a caller may test for exactly that. An empty message would also carry a default Success and no explanation, which reads like a failed operation when in fact no result was produced. The shared method therefore returns null, and its comment says so.

Take DeleteLinesInCatalog with a null output. Under the present lines dc starts as null, the test fails, and null is returned. Under the new lines CreateOutcomeMessage sees the null output and returns null before anything is created. With an output whose Success is true, both versions create a DeleteLinesInCatalogResponseMessage, hand it to the same Fill and return it, so the caller receives the same content.

Now take AddQualifiedCntAuthToCatalog with a null output. Today the only way through is Fill, and with a valid message and a null btOutput the assignment to dc.Error throws a NullReferenceException. With the new Transform the same null output gives a null message and Fill is never entered. An output with Success set to true gives a new message whose Success is true and whose Error is whatever the output held.

The existing Fill for this message has to stay public and unchanged in behaviour. Other parts of the adapter call Fill(result, btOutput) with a message they have created themselves, and this operation is probably converted that way as well. Only its comment has to change, since the statement that no Transform exists becomes false. The warning that neither argument may be null remains true for direct callers, so I keep it.

The comments in the rewritten methods need the same attention. The note about NewLotCode, the one about Outlines and the one about CatalogsList describe their own Fill and remain accurate, so they stay above the new return statements. The notes in DeleteLinesInCatalog and AddCatalogLotsToSupplier only restate the null rule and the reason for it. That explanation now sits beside the test in CreateOutcomeMessage, so repeating it there would bring back the duplication in prose.

There is one small difference in mechanics. Creating a type parameter with new() goes through the runtime's generic activation, and on some framework versions an exception thrown by the constructor arrives wrapped in a TargetInvocationException. The response messages are most likely plain data contracts whose constructors do not throw, so I accept this. The extra cost per call is also negligible beside a service operation.

I limit the work to the six operations that report an outcome. The comment in the quotations Transform mentions QueryResult-based conversions, which probably follow the same creation pattern and could use a similar method later. Including them would make this a much wider rewrite without helping the operation that actually lacks a conversion. The name CreateOutcomeMessage signals that scope, so nobody should take it for a rule that covers every response.

Tests should pin down both halves of the rule for all six operations: a typed null output returns null, and a filled output returns a new message with the same Error and Success. For AddLotToCatalog the test should also check NewLotCode, which proves that the intended Fill overload is bound. For AddQualifiedCntAuthToCatalog I would add a case that calls Fill with an existing message, so that the older route stays covered next to the new Transform. The null argument must be typed in these tests, because a bare null is ambiguous among the many Transform overloads.

@@ -13,17 +13,56 @@
     /// </summary>
     public partial class CatalogsConnectServiceAdapter : ServiceAdapterBase
     {
+        #region Outcome messages
+        /// <summary>
+        /// Creates the data contract of an operation that reports its outcome through Error and
+        /// Success, and fills it from the business transaction output.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of the data contract to be created</typeparam>
+        /// <typeparam name="TOutput">Type of the business transaction output</typeparam>
+        /// <param name="btOutput">Business transaction output object</param>
+        /// <param name="fill">Fill overload for this pair of types</param>
+        /// <returns>Created data contract, or null when there is no output</returns>
+        private static TMessage CreateOutcomeMessage<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            // The Fill overloads dereference btOutput without a check, so a null output must never
+            // reach them. It yields a null message, not an empty one.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+
+            return dc;
+        }
+        #endregion
+
         #region AddQualifiedCntAuthToCatalog
         /// <summary>
+        /// Transforms the entity AddQualifiedCntAuthToCatalog into a common data contract.
+        /// </summary>
+        /// <param name="btOutput">Business transaction output object</param>
+        /// <returns>Created data contract</returns>
+        public static AddQualifiedCntAuthToCatalogResponseMessage Transform(AddQualifiedCntAuthToCatalogBusinessTransactionOuput btOutput)
+        {
+            return CreateOutcomeMessage<AddQualifiedCntAuthToCatalogResponseMessage, AddQualifiedCntAuthToCatalogBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
+        }
+
+        /// <summary>
         /// Fills a data contract with the corresponding business transaction output
         /// </summary>
         /// <param name="dc">Data contract to be filled</param>
         /// <param name="btOutput">Business transaction output object</param>
         public static void Fill(AddQualifiedCntAuthToCatalogResponseMessage dc, AddQualifiedCntAuthToCatalogBusinessTransactionOuput btOutput)
         {
-            // No Transform exists for this message, so the caller creates the message and passes
-            // it in. Both dc and btOutput are dereferenced here without a check, so neither may be
-            // null.
+            // Callers that already hold a message may pass it in directly. Both dc and btOutput are
+            // dereferenced here without a check, so neither may be null.
             dc.Error = btOutput.Error;
             dc.Success = btOutput.Success;
         }
@@ -80,17 +119,9 @@
         /// <returns>Created data contract</returns>
         public static Contracts.CatalogsConnect.DeleteLinesInCatalogResponseMessage Transform(DeleteLinesInCatalogBusinessTransactionOuput btOutput)
         {
-            // Same contract as the other Transform methods: null in gives null out, and a non-null
-            // output is always wrapped in a new message.
-            Contracts.CatalogsConnect.DeleteLinesInCatalogResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new Contracts.CatalogsConnect.DeleteLinesInCatalogResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateOutcomeMessage<Contracts.CatalogsConnect.DeleteLinesInCatalogResponseMessage, DeleteLinesInCatalogBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
         }
 
         /// <summary>
@@ -116,16 +147,9 @@
         /// <returns>Created data contract</returns>
         public static Contracts.CatalogsConnect.AddCatalogLotsToSupplierResponseMessage Transform(AddCatalogLotsToSupplierBusinessTransactionOuput btOutput)
         {
-            // Only a non-null output reaches Fill, which reads its members directly.
-            Contracts.CatalogsConnect.AddCatalogLotsToSupplierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new Contracts.CatalogsConnect.AddCatalogLotsToSupplierResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateOutcomeMessage<Contracts.CatalogsConnect.AddCatalogLotsToSupplierResponseMessage, AddCatalogLotsToSupplierBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
         }
 
         /// <summary>
@@ -315,15 +339,9 @@
         {
             // Fill for this message copies NewLotCode as well as the outcome, so callers read the
             // new code from the response.
-            Contracts.CatalogsConnect.AddLotToCatalogResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new Contracts.CatalogsConnect.AddLotToCatalogResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateOutcomeMessage<Contracts.CatalogsConnect.AddLotToCatalogResponseMessage, AddLotToCatalogBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
         }
 
         /// <summary>
@@ -499,15 +517,9 @@
         {
             // The Fill below differs from the QueryResult-based ones: it sets Outlines
             // unconditionally.
-            Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateOutcomeMessage<Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage, GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
         }
 
         /// <summary>
@@ -573,15 +585,9 @@
         {
             // Null output gives a null message. For a non-null output, the Fill below always
             // overwrites CatalogsList.
-            Contracts.CatalogsConnect.GetBuyerCatalogListResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new Contracts.CatalogsConnect.GetBuyerCatalogListResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateOutcomeMessage<Contracts.CatalogsConnect.GetBuyerCatalogListResponseMessage, GetBuyerCatalogListBusinessTransactionOuput>(
+                 btOutput,
+                 Fill);
         }
 
         /// <summary>
